When a multi-value get request is written to the buffer, the values and the size written with them are not guaranteed to describe the same list. The request is consulted more than once during a single write, and the list stays open to change in between, so the stated size can belong to a different set of values than the ones sent. A receiver probably relies on that size. Each write should take its size and its values from one fixed set. Requests that do not change while being written must produce the same result as today.

serializeBean gets the bean from fmMsg, reads its multi-value list into a local, and then calls getBeanSerializeSize with fmMsg. That method starts again from fmMsg: it gets the bean a second time, reads the list a second time, and applies getMultiMessageSize to what it finds. Only then does serializeBuffer receive the size from the second reading together with the list from the first. The comment above the call says the writer receives the same value that getBeanSerializeSize reports, which is true, but it says nothing about whether that value fits the list being passed.

There are two ways for them to drift apart. The bean can be given another list between the two readings, or the same list object can gain or lose an element after it has been measured. The present code also creates an empty ArrayList and immediately overwrites the variable with the bean's own list. That object never does anything, although a separate list is exactly what is needed here. As it stands, the serializer works on a list that whoever holds the request can still alter.

Take a request holding A and B. If the bean is handed a list of A, B and C just after the first reading, the present lines compute the size for three values and pass a list of two. If instead C is added to the original list after getBeanSerializeSize returns, the size covers two values while serializeBuffer is handed a list of three. With a single copy taken at the start of the write, both cases give the size for A and B along with a list of A and B; the change to the request comes too late to affect that write. When nobody touches the request, the present lines and the new ones both pass the size for A and B and the same two elements in the same order.

So I want one private helper that fetches the bean, reads its list once and returns a new ArrayList built from it. serializeBean calls it once, measures the copy with getMultiMessageSize and passes that same copy to serializeBuffer. getBeanSerializeSize uses the helper too, so the cast and the list access live in one place and the sizing rule is the same for both methods. The size still comes entirely from getMultiMessageSize, so the format of the message does not move.

A smaller repair would be to keep the single local and measure it directly, without copying. That cures the double reading but leaves the list open to being altered between measuring and writing, which is half of the problem. Locking on the bean or the list is no better, since it only helps if every other holder takes the same lock. A shallow copy is enough because the concern is which elements are in the list. The elements themselves stay shared, so a value altered in place during a write is not covered, and copying an unsynchronised list while another thread alters it is still a race, only a much narrower one.

A request whose list is null needs care. Today the null goes straight to getMultiMessageSize, and whatever that does with it is the established behaviour. The ArrayList constructor would throw on null before getting there, so the helper returns null in that case and leaves the decision where it is now. An empty list simply becomes another empty list.

The broker creates this serializer with its parameterless constructor, and that is unaffected. serializeBean no longer goes through getBeanSerializeSize, which would matter only to a subclass overriding the sizing alone; there is probably none, but that should be checked, as should the assumption that serializeBuffer does not restructure the list it receives. If a caller reserves the buffer from an earlier getBeanSerializeSize call, a change between that call and the write is still possible, and this class cannot close that gap alone.

A test should pin down that an unchanged request yields the same bytes as before. It should also use a request whose list getter returns two values the first time and three the next, and check that the size passed on matches the two values written. A null list should reach the same outcome it has today. The class comment describes serializeBean as sizing through getBeanSerializeSize, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a multi-value request to and from the buffer by handing its multi-value list to
  * PMD40CFDMultiSerializer helpers. getMultiMessageSize gives the size, serializeBuffer writes and
- * deserializeList reads. serializeBean computes the size itself through getBeanSerializeSize and
- * passes it with the list. Header setup does nothing.
+ * deserializeList reads. Sizing and writing both work on a copy of the bean's list.
+ * serializeBean takes one copy per write, measures it and passes that same copy on with the
+ * size, so the two always describe the same values even if the request changes meanwhile.
+ * Header setup does nothing.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -28,10 +30,9 @@
         [Throws(new string[] { "java.lang.Exception" })]
         protected override internal int getBeanSerializeSize(Cerealizable fmMsg)
         {
-            com.telnenix.beans.customFieldsData.CustomFieldsDataGetMultiValueRequest getMultiValueRequest = (com.telnenix.beans.customFieldsData.CustomFieldsDataGetMultiValueRequest)fmMsg.getBean();
-            java.util.List multiValueList = getMultiValueRequest.getMultiValueList();
-            // The size comes entirely from getMultiMessageSize applied to the bean's list.
-            return this.getMultiMessageSize(multiValueList);
+            java.util.List requestedValues = this.copyRequestedValues(fmMsg);
+            // The size comes entirely from getMultiMessageSize applied to the copied list.
+            return this.getMultiMessageSize(requestedValues);
         }
 
         protected override internal void setHeaderValues(Cerealizable fmMsg)
@@ -45,13 +46,11 @@
         [Throws(new string[] { "java.lang.Exception" })]
         protected override internal void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
         {
-            com.telnenix.beans.customFieldsData.CustomFieldsDataGetMultiValueRequest getMultiValueRequest = (com.telnenix.beans.customFieldsData.CustomFieldsDataGetMultiValueRequest)fmMsg.getBean();
-            java.util.List multiValueList = new java.util.ArrayList();
-            multiValueList = getMultiValueRequest.getMultiValueList();
-            // The size is recomputed from the same bean, so the writer receives the same value
-            // that getBeanSerializeSize reports.
-            int size = this.getBeanSerializeSize(fmMsg);
-            this.serializeBuffer(size, buffer, multiValueList);
+            java.util.List requestedValues = this.copyRequestedValues(fmMsg);
+            // The copy is measured directly. Going through getBeanSerializeSize would read the
+            // bean again and could measure a different list from the one written below.
+            int size = this.getMultiMessageSize(requestedValues);
+            this.serializeBuffer(size, buffer, requestedValues);
         }
 
         [LineNumberTable(new byte[]
@@ -67,5 +66,21 @@
             getMultiValueRequest.setMultiValueList(this.deserializeList(buffer));
             return getMultiValueRequest;
         }
+
+        // Reads the request's list once and returns a separate list with the same elements in
+        // the same order, so later changes to the request's list do not reach the caller. The
+        // elements themselves are shared, not copied.
+        // A null list is returned as null, which leaves its handling to the
+        // PMD40CFDMultiSerializer helpers.
+        private java.util.List copyRequestedValues(Cerealizable fmMsg)
+        {
+            com.telnenix.beans.customFieldsData.CustomFieldsDataGetMultiValueRequest getMultiValueRequest = (com.telnenix.beans.customFieldsData.CustomFieldsDataGetMultiValueRequest)fmMsg.getBean();
+            java.util.List multiValueList = getMultiValueRequest.getMultiValueList();
+            if (multiValueList == null)
+            {
+                return null;
+            }
+            return new java.util.ArrayList(multiValueList);
+        }
     }
 }
